The example prints the folder-loaded model and the database-rebuilt model one after the other. Nothing says whether the two printouts agree, so checking that the database round trip is faithful means comparing long blocks of output by eye. After both printouts, the program should state whether they are identical. If they are not, it should show the first line where they differ. The exit code stays as it is.

Main loads the folder into `model` and prints it under "== Loaded from the folder". It then rebuilds `database_model` from the same `InMemoryDatabase` with a fresh `ObjectMap` and prints it under "== Rebuilt from the database". The point of the second load is to show that the database holds everything the folder load produced, and both printouts come from the same `Print` routine. Even so, nothing relates the two outputs. With a few series, images and beams, a single mismatched value, such as a dose offset list that comes back empty, is easy to miss.

The most direct route would be to give `Print` a writer parameter and print into a buffer. That would mean touching every `Console.WriteLine` in `Print`, roughly a dozen lines, for no gain in what it prints. Instead I keep `Print` as it is and capture its output in a small `Capture` helper. The helper swaps `Console.Out` for a `StringWriter` with `Console.SetOut`, runs the action, and restores the previous writer in a `finally`, so a throwing `Print` cannot leave the console redirected. Main then writes each captured text to the console, so the two printouts look exactly as before. It passes both texts to a `Compare` helper that prints a "== Comparison" section. `StringWriter` needs a `using System.IO;`.

`Compare` splits both texts on `Environment.NewLine`. This is the newline the `StringWriter` uses for each `WriteLine`. I drop empty entries so the trailing newline does not produce a phantom last line. The helper walks up to the longer of the two line counts. A missing line on the shorter side shows as "(none)", so a model that lost a whole beam or ROI line is still reported. On the first mismatch it prints the one-based line number and both lines, then stops, because later lines usually just follow from the first difference. If no line differs, it prints "both models print identically". The warning handler writes to the console during the loads, not during `Print`, so no warning text ends up in a captured printout and skews the comparison.

Take a folder with one patient and one CT series whose records survive the round trip unchanged. Today the output ends the two printouts with the last database line and goes straight to "== Contours". With the helpers, "== Comparison" and "both models print identically" appear between them. Now suppose the rebuilt dose has an empty `GridFrameOffsetVector`. Its line would read "offsets , plans" where the folder line has values. The comparison then names that line's number and shows the folder line above the database line. The contour section and the return value of 0 are unchanged in both cases. Exit code 1 still applies only to a wrong argument count.

A test should run the program on a folder and check two things. First, the text under each "==" header is byte-for-byte what `Print` produced before. Second, the comparison line says identical when the database rebuild is faithful. It would also be worth pinning the case where one printout has an extra line, so that "(none)" appears on the shorter side.

@@ -7,6 +7,7 @@
  * load used. The program returns 1 on a wrong argument count and 0 once every step has run.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using BLCommon;
@@ -44,14 +45,18 @@
             loader.LoadDICOMFromFolder(new FolderFiles(_args[0]), model, null, object_map, CancellationToken.None,
                 database, database, new FilePathCollector(null), informations, 10);
             Console.WriteLine("== Loaded from the folder");
-            Print(model);
+            var folder_text = Capture(() => Print(model));
+            Console.Write(folder_text);
 
             var database_model = new DataModel();
             // A fresh model and a fresh ObjectMap, so nothing built by the folder load is reused;
             // only the database links the two models.
             new DataBaseLoader(database_model, null, new ObjectMap(null), database, CancellationToken.None, informations).Load();
             Console.WriteLine("== Rebuilt from the database");
-            Print(database_model);
+            var database_text = Capture(() => Print(database_model));
+            Console.Write(database_text);
+
+            Compare(folder_text, database_text);
 
             Console.WriteLine("== Contours");
             foreach (var structure_set in model.StructureSets)
@@ -63,6 +68,50 @@
                     Console.WriteLine($"ROI {roi.Number} {roi.Name}: {roi.Contours.Count} contours, colour {roi.DisplayColor}");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs an action with standard output redirected and returns what it wrote; the previous
+        /// output is restored even if the action throws.
+        /// </summary>
+        static string Capture(Action _action)
+        {
+            var previous = Console.Out;
+            var writer = new StringWriter();
+            Console.SetOut(writer);
+            try
+            {
+                _action();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Reports whether the two printouts are identical, or the first line where they differ.
+        /// </summary>
+        static void Compare(string _folder_text, string _database_text)
+        {
+            Console.WriteLine("== Comparison");
+            var folder_lines = _folder_text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var database_lines = _database_text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Max(folder_lines.Length, database_lines.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var folder_line = i < folder_lines.Length ? folder_lines[i] : "(none)";
+                var database_line = i < database_lines.Length ? database_lines[i] : "(none)";
+                if (folder_line != database_line)
+                {
+                    Console.WriteLine($"first difference at line {i + 1}:");
+                    Console.WriteLine($"  folder:   {folder_line}");
+                    Console.WriteLine($"  database: {database_line}");
+                    return;
+                }
+            }
+            Console.WriteLine("both models print identically");
         }
 
         /// <summary>
